Pull-to-refresh in the list fragment does not follow the list or the update behind it. A scrolled list accepts a pull whenever some row happens to line up with the top edge, while a list with top padding refuses one even at its start. Scrolling away during an update can wipe the spinner. A view created again mid-update shows none, and neither does a refresh started from code.

Pulling should work only at the real start of the list. The spinner should show for as long as any refresh runs, however it began, and stop if the update fails to start.

Two questions are mixed up in the refresh handling: whether the user may pull right now, and whether an update is running. The scroll handler answers the first from the geometry of a single child and never asks the second. OnRefresh deals with the second only by switching off one particular widget when the task ends. Each symptom comes from one of those two gaps.

I start with the pull. The handler takes the first visible child and treats the list as being at its top when that child's Top equals 0. But GetChildAt(0) is the first child on screen, not the first row of the data. Scroll until row 7 sits exactly against the upper edge and its Top is 0, so the present test says true and the refresher is enabled in the middle of the list. A downward drag from there can then start a refresh when the user only wants to scroll back up.

The same comparison fails the other way for a list with top padding. With 16 pixels of padding, the first row rests at Top 16 when the list is fully scrolled up. The test 16 == 0 is false, so the refresher is disabled exactly where pulling should work. Nothing in this fragment sets such padding, but a subclass or a theme may well do so.

The new test asks for both facts: FirstVisiblePosition is 0, and the first child's Top is at least ListPaddingTop. For row 7 at Top 0 the first condition fails, so the answer becomes false. For row 0 at Top 16 with padding 16 the answer becomes true. Scroll that list by one pixel and Top is 15, which is false as it should be. With no padding, row 0 at Top 0 is true, as it is now, and an empty list still counts as being at the top.

Next the spinner. Setting Enabled to false on a SwipeRefreshLayout does more than ignore touches: the widget also resets itself and takes its progress circle off the screen. The scroll handler does precisely that as soon as the list leaves the top. So a user who pulls and then scrolls down to read loses the spinner while UpdateData is still going, and enabling the widget again does not bring it back, because it still regards itself as refreshing.

The cure is to leave Enabled alone while an update is running. That does not open the door to a second pull, since the widget ignores pull gestures while it is refreshing. It does mean the decision has to be made once the update ends, because no scroll event is guaranteed at that moment. I therefore move the decision into a helper that both the scroll handler and the end of an update can call.

The third gap is where the state lives. OnRefresh captures the refresher before calling UpdateData and stops that one afterwards. If the view is destroyed and built again meanwhile, as happens when a fragment comes back from the back stack, the captured widget is the old one and the new one never learns that anything is running. The fragment instance outlives its view in that case, so the fragment is the right owner of the state. A rotation that creates a whole new fragment is another matter, and I leave it alone.

I keep a count rather than a flag. OnRefresh is public and virtual, and every call today runs UpdateData; I do not want to start swallowing calls. With two updates overlapping, the present code stops the spinner when the first one finishes. With a count it goes 1, 2, 1, 0, and the spinner stops only at 0. Joining the second call to the first task would change what a caller gets, so I reject that.

Counting also settles refreshes started from code. Today a direct call to OnRefresh updates the data without any indicator, since only the gesture itself makes the widget show one. If the start of an update also sets Refreshing from the count, both routes look alike. For a real pull this is harmless, because the property is already true by then. It applies as well where RefreshEnabled is false: that property governs the gesture, not the update, and I say so beside it.

The count must only change on one thread, so both the step up and the step down go through RunOnUiThread on the activity captured at the start. Called from the UI thread, that runs at once. When there is no activity, the update still runs and neither step is taken, which keeps the count balanced; the present code also does nothing to the spinner in that case.

UpdateData can also throw before it hands back a task. At present the exception leaves OnRefresh and no continuation is ever attached, so a pulled spinner turns forever. With a count this would be worse, because it would never return to 0. So the call sits in a try block that takes the step back and rethrows. The exception still reaches the caller unchanged. A task that fails later is handled by the continuation, which runs whatever the outcome.

For a view created again, OnViewCreated brings the new refresher up to date, but only when something is running. Doing it always would risk clearing a spinner that a subclass has switched on itself. I post the call instead of making it directly, because the widget positions its circle relative to its layout and is not yet attached at that point. If the update ends before the posted call runs, the call reads the count again and shows no spinner. When the fragment has no view at all, the update of the widget is skipped, because asking for ListView then throws.

The public surface stays as it is. The model list fragment derives from this class with its own type arguments and needs no change. RefreshEnabled keeps its getter-only shape, since giving it a setter could break subclasses that override it with an automatic property. A null sender to OnScroll still disables the refresher when RefreshEnabled is false and otherwise does nothing. One thing still has to be checked: a subclass that replaces OnScroll with its own rule will now see Enabled decided by the base rule when an update ends.

Tests should pin the top check with the values above: row 7 at 0, row 0 at 16 with padding 16, row 0 at 15, and an empty list. With an UpdateData whose task the test completes by hand, they should check that scrolling away leaves the spinner up, that two overlapping calls stop it only after the second ends, that a view created again midway shows it, and that an UpdateData which throws at once leaves it off and lets the exception through. They should also check that Enabled is false after an update that ends with the list scrolled down.

@@ -3,7 +3,9 @@
  * created from its type parameter. OnCreateView makes the adapter and wraps the base list view in
  * a SwipeRefreshLayout, and OnViewCreated then binds the adapter to the ListView and listens for
  * scrolling. Scrolling allows refresh only at the top of the list, a pull calls the abstract
- * UpdateData, and clicks pass the tapped position to the adapter's selection.
+ * UpdateData, and clicks pass the tapped position to the adapter's selection. The fragment counts
+ * the updates that OnRefresh starts, so the spinner stays up until the last one ends, even when
+ * the list is scrolled or the view is created again meanwhile.
  */
 using System.Threading.Tasks;
 
@@ -26,6 +28,14 @@
         where TCellHolder: class, IListCellHolder<TItem>
         where TListAdapter: class, IListAdapter<TItem, TCellHolder>,IListAdapter {
 
+        #region Fields
+
+        // Updates started by OnRefresh that have not ended yet, changed on the UI thread only. The
+        // count lives here because the refresher is replaced whenever the view is created again.
+        private int runningUpdates;
+
+        #endregion Fields
+
         #region Properties
 
         public abstract int ContentViewResourceId { get; }
@@ -37,6 +47,8 @@
             set { base.ListAdapter = value; }
         }
 
+        // The returned task has to last as long as the update does, since the spinner stops when
+        // the last running task ends.
         public abstract Task UpdateData();
 
         #endregion Properties
@@ -73,6 +85,11 @@
 
             ListView.Adapter = ListAdapter;
             ListView.Scroll += OnScroll;
+
+            // A new refresher knows nothing of an update started for an earlier view. Posting waits
+            // until it is attached, so that the spinner lands in its proper place.
+            if (Refresher != null && runningUpdates > 0)
+                Refresher.Post(ShowRefreshState);
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id) {
@@ -91,43 +108,76 @@
             if (Refresher == null)
                 return;
 
+            UpdateRefresherEnabled(sender as AbsListView);
+        }
+
+        private void UpdateRefresherEnabled(AbsListView listView) {
+            // Disabling the refresher also takes its spinner off the screen. It ignores pulls while
+            // refreshing anyway, so the decision waits until the last update ends.
+            if (runningUpdates > 0)
+                return;
+
             // RefreshEnabled has no setter and is false unless a subclass overrides it, so without
-            // an override the first scroll event switches pull-to-refresh off.
+            // an override the first scroll event outside an update switches pull-to-refresh off.
             if (!RefreshEnabled) {
                 Refresher.Enabled = false;
                 return;
             }
 
-            var listView = sender as AbsListView;
             if (listView == null)
                 return;
 
-            bool topOfList = false;
-            if (listView != null) {
-                var firstChild = listView.ChildCount > 0 ? listView.GetChildAt(0) : null;
-                // An empty list counts as being at the top; otherwise the top is reached when the
-                // first visible child's top edge is at 0.
-                topOfList = firstChild != null ? firstChild.Top == 0 : true;
-            }
-            Refresher.Enabled = topOfList;
+            Refresher.Enabled = IsAtTop(listView);
+        }
+
+        private static bool IsAtTop(AbsListView listView) {
+            // An empty list counts as being at the top.
+            if (listView.ChildCount == 0)
+                return true;
+
+            // Any row can line up with the top edge while scrolling, so the first visible child
+            // must also be the first row, resting fully below the list's top padding.
+            return listView.FirstVisiblePosition == 0
+                && listView.GetChildAt(0).Top >= listView.ListPaddingTop;
         }
 
         public virtual void OnRefresh() {
             var activity = Activity;
-            var refresher = Refresher;
 
-            // The continuation runs whether UpdateData succeeds or fails and moves to the UI
-            // thread to stop the spinner, using the activity and refresher captured before the
-            // call.
-            UpdateData().ContinueWith((task) => {
-                if (refresher != null && activity != null) {
-                    activity.RunOnUiThread(() => {
-                        refresher.Refreshing = false;
-                    });
-                }
+            TrackUpdates(activity, 1);
+            try {
+                // The continuation runs whether the update succeeds or fails, using the activity
+                // captured before the call.
+                UpdateData().ContinueWith((task) => TrackUpdates(activity, -1));
+            }
+            catch {
+                // Without a task there is no continuation to stop the spinner.
+                TrackUpdates(activity, -1);
+                throw;
+            }
+        }
+
+        private void TrackUpdates(FragmentActivity activity, int change) {
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() => {
+                runningUpdates += change;
+                ShowRefreshState();
             });
         }
 
+        private void ShowRefreshState() {
+            // Without a view there is nothing to show, and reading ListView would throw.
+            if (Refresher == null || View == null)
+                return;
+
+            Refresher.Refreshing = runningUpdates > 0;
+            UpdateRefresherEnabled(ListView);
+        }
+
+        // Whether pulling may start a refresh. OnRefresh called from code updates and shows the
+        // spinner either way.
         public virtual bool RefreshEnabled { get; }
 
         #endregion Functions
